While a captured checker is still sliding to its dead line, the player can already start the next move. The arrival handling then settles whichever checker is selected at that moment, so the new move ends early and the captured one is never settled. Each checker should be settled for itself, however many slides overlap. The movement flag should stay raised, and the re-lighting of lines and the bot prompt after a capture should wait, until the last slide ends. Another checker's selection must survive an arrival. A new round must drop slides still under way. Single moves should behave as today.

The weak point is how a move finds out which checker it belongs to. MoveNut starts a tween on _selected_nut, but its completion callback calls OnMoveComplete with no arguments, and that call reads _selected_nut again when the tween ends. Between those two moments the field is public and shared, and nothing ties the callback to the nut that was actually animated.

KillNut makes an overlap easy to reach. It stores the captured nut in _selected_nut, calls Move on it, and then re-lights the lines for the selected dice straight away so the turn can continue. The captured nut has only just begun to slide at that point. A quick player can pick the next checker before the slide is over, and that choice probably replaces _selected_nut with the new nut.

Take a black nut V that has just been captured and a white nut B that the player moves while V is still sliding. Under the present lines V's tween ends first, but OnMoveComplete picks up B. It refreshes B's line and state, clears _selected_nut and _target_position, and, because B is an ordinary move, hands B's line to EndUseDice although B has not arrived yet.

When B's own tween ends, _selected_nut is null, so reading its MyLine throws inside the callback. V is left behind as well: its state is never refreshed, and its MoveWithOutDice stays true from KillNut. The next time V moves, it would count as a move made without dice, so no die would be handed to EndUseDice for it. One hurried click therefore damages both the current turn and a later one.

With the new lines the same sequence settles each nut once. V's tween ends and FinishMove passes V and its line, so V gets its state from the dead line and its MoveWithOutDice goes back to false. _selected_nut is B at that moment, so the selection and target stay as they are. When B arrives, OnMoveComplete runs for B, clears the selection, and EndUseDice receives B's line exactly once, after the slide.

I bind the nut when the tween starts instead of blocking input until the slide ends. Removing the re-lighting from KillNut would also avoid the overlap, but that code deliberately lets the turn go on after a capture, and a pause there would be a change players feel. Passing the nut in the callback alone is not enough either, because the movement flag and the reset both need to know which slides are still running. That is why I keep a small list of running moves, each holding its nut and its tween.

The existing signature of OnMoveComplete already takes a line and a nut, so I keep it along with the fallback for a call without arguments. What was wrong is that the body read _selected_nut even when a nut was passed. The state now comes from nut.MyLine, and the shared fields are cleared only if the nut that arrived is still the selected one. A caller that passes both arguments no longer depends on the selection being set.

Nut_Movementing deserves care because the bot waits until it is false before it goes on. Today any completion can lower it, even with another checker in motion. The existing rule stays, so a line holding exactly two nuts of different modes keeps the flag as it is, and I add the condition that no other move is running. FinishMove takes its own record out before calling OnMoveComplete, so a lone move sees an empty list and lowers the flag just as before.

A list that decides when the flag drops must not hold stale records. If some other code kills a tween, its completion never fires, and a forgotten record would keep the flag raised for good. So each tween also removes its record through OnKill. On a normal completion the record is already gone when that callback runs, and a second Remove on the list is harmless.

The branch for moves without dice needs one more decision. When V arrives while B is still sliding, B's die has not been spent yet, so lighting lines for the selected dice again would offer a die that is already in use. I return early there if another move is running, after undo has been rechecked and the nut's own flag reset. If B is an ordinary move, its arrival goes to EndUseDice; if it is another capture, the last one to arrive does the re-lighting and calls PlayBot.

ResetGame has the same weakness from another side. A slide that is still running when the new round is set up would keep pulling its nut away from its starting place, and its completion would be treated as a move in the new round. With a nut halfway along and the wait just over, the present lines carry on and let that tween finish later. The new lines stop it right after the wait, reset its MoveWithOutDice, clear the selection and lower the movement flag. I kill the tween and do not complete it, because completing it would run the arrival code and spend a die in a round that is over.

In KillNut I work on a local victim and a single dead line. The present code finds the line three ways: by color, through the player's DeadLine and through Die_lines by player index, with a comment saying these must agree. Given that invariant, one lookup yields the same parent and the same target. _selected_nut and _target_position are still set before Move is called, since Move probably relies on them.

One case I leave alone is the same nut being sent off again while it is still sliding. Both tweens then run on one transform, as they do now, and each completion settles that nut with whatever line it has by then. Cancelling the older slide would lose its call to EndUseDice, which looks worse than a brief visual tug, so I prefer not to guess there.

A test should pin down the overlap first: capture a nut, start a second move before the slide ends, run until both are done, and check that the captured nut has the Dead state with MoveWithOutDice false, that exactly one die was spent, and that nothing was thrown. It should also see Nut_Movementing true after the first arrival and false after the second. A second test resets the board mid-slide and checks that the nut rests at its starting place and no die is used. A third plays a single move and checks that selection, target and flag end up null, null and false.

@@ -79,16 +79,30 @@
     [Header("for nut Move To Some Transform")]
     public BackgamonLogic server;
     /// <summary>
-    /// Nut and destination that MoveNut tweens and OnMoveComplete finishes; both are set back to
-    /// null once the move completes.
+    /// Nut and destination for the next MoveNut call; both are set back to null once that nut's
+    /// move completes, unless another nut has been selected in the meantime.
     /// </summary>
     public backgamon_nut _selected_nut;
     public RectTransform _target_position;
     /// <summary>
-    /// Set by KillNut; OnMoveComplete clears it unless the nut's line ends with two nuts of
-    /// different modes.
+    /// Set by KillNut; OnMoveComplete clears it once no other move is running, unless the nut's
+    /// line ends with two nuts of different modes.
     /// </summary>
     public bool Nut_Movementing;
+
+    /// <summary>
+    /// One nut on its way and the tween that carries it.
+    /// </summary>
+    private class NutMove
+    {
+        public backgamon_nut nut;
+        public Tween tween;
+    }
+    /// <summary>
+    /// Moves started by MoveNut whose tween has not ended yet. A capture and the player's next
+    /// move can overlap, so there may be more than one.
+    /// </summary>
+    private readonly List<NutMove> _running_moves = new List<NutMove>();
     
     [Header("Values")]
     public Mode GameMode = Mode.Offline;
@@ -430,19 +444,53 @@
     }
 
     /// <summary>
-    /// Does nothing unless both a nut and a target are set; when the tween ends, OnMoveComplete is
-    /// called with no arguments, so it falls back to _selected_nut.
+    /// Does nothing unless both a nut and a target are set. The nut is recorded with its tween, so
+    /// the move finishes for that nut even when _selected_nut changes before the tween ends.
     /// </summary>
     public void MoveNut()
     {
         if (_selected_nut != null && _target_position != null)
-        {   
-            _selected_nut.trans.DOLocalMove(_target_position.localPosition, TimeToFinishMoveNut).OnComplete(()=> OnMoveComplete ());
-        }
-    }
-    /// <summary>
-    /// With no arguments it uses _selected_nut and its line. _selected_nut is read below even when
-    /// arguments are passed, so it must still be set on entry.
+        {
+            NutMove move = new NutMove();
+            move.nut = _selected_nut;
+            _running_moves.Add(move);
+
+            // A killed tween never completes, so OnKill takes the record out as well; a forgotten
+            // record would keep Nut_Movementing raised for good.
+            move.tween = move.nut.trans.DOLocalMove(_target_position.localPosition, TimeToFinishMoveNut)
+                .OnComplete(()=> FinishMove(move))
+                .OnKill(()=> _running_moves.Remove(move));
+        }
+    }
+    /// <summary>
+    /// The record is removed first, so OnMoveComplete sees only the other moves as running.
+    /// </summary>
+    private void FinishMove(NutMove move)
+    {
+        _running_moves.Remove(move);
+        OnMoveComplete(move.nut.MyLine, move.nut);
+    }
+    /// <summary>
+    /// Drops every running move without finishing it: the tweens are killed, so no arrival is
+    /// handled and no die is spent for them.
+    /// </summary>
+    private void StopRunningMoves()
+    {
+        // Killing a tween removes its record from the list, so a copy is walked.
+        foreach (NutMove move in _running_moves.ToList())
+        {
+            move.nut.MoveWithOutDice=false;
+            move.tween.Kill();
+        }
+        _running_moves.Clear();
+
+        _selected_nut = null;
+        _target_position = null;
+        Nut_Movementing = false;
+    }
+    /// <summary>
+    /// With no arguments it uses _selected_nut and its line. Otherwise only the given nut is
+    /// settled, and _selected_nut may already be another one.
     /// </summary>
     public void OnMoveComplete(backgamon_line LINE=null , backgamon_nut nut=null)
     {
@@ -451,21 +499,24 @@
             LINE=_selected_nut.MyLine;
             nut=_selected_nut;
         }
-        // Nut_Movementing stays true only when the line holds exactly two nuts of different modes;
-        // any other count, or two nuts of the same mode, clears it.
-        if (LINE.nuts.Count!=2 || (LINE.nuts[0].Mode==LINE.nuts[1].Mode))
+        // Nut_Movementing stays as it is while another nut is still moving, or when the line holds
+        // exactly two nuts of different modes; in every other case it is cleared.
+        if (_running_moves.Count==0 && (LINE.nuts.Count!=2 || (LINE.nuts[0].Mode==LINE.nuts[1].Mode)))
         {
             Nut_Movementing=false;
         }
         nut.MyLine.Set_Nuts_At_Line();
-        nut.state=_selected_nut.MyLine.state;
+        nut.state=nut.MyLine.state;
         nut.SetScpaceValue();
         players[0].SetSpaceValue();
         players[1].SetSpaceValue();
-        // Cleared only after the state and space values are refreshed; from here on, the local nut
-        // stands for the moved nut.
-        _selected_nut = null;
-        _target_position = null;
+        // Cleared only after the state and space values are refreshed, and only when the selection
+        // is still the nut that arrived; a nut selected in the meantime keeps its own move.
+        if (_selected_nut == nut)
+        {
+            _selected_nut = null;
+            _target_position = null;
+        }
         
         players[turn].SetPlayerState();
         
@@ -481,6 +532,13 @@
         {
             DiceManager.CheckUndoActivity();
             nut.MoveWithOutDice=false;
+
+            // Another nut is still on its way and its die is not spent yet, so lighting lines for
+            // that die or calling the bot is left to the move that arrives last.
+            if (_running_moves.Count>0)
+            {
+                return;
+            }
             
             if (DiceManager.SelectedDice!=null && DiceManager.Active_Dices.Count>0)
             
@@ -490,6 +548,7 @@
             PlayBot();
         } else 
         {
+            // LINE belongs to the nut that arrived, even if another nut is selected by now.
             DiceManager.EndUseDice(LINE);
         }
     }
@@ -605,6 +664,10 @@
 
         DiceManager.Selected_Nut.Clear();
         yield return new WaitForSeconds(WaitTime);
+        // The nuts are put back to their first places below; a move still running would pull its
+        // nut away again and spend a die in the new round.
+        StopRunningMoves();
+
         if  (GameMode == Mode.Offline )        
         {
 	       // Computed before the scores are copied, because it subtracts the old local score: a
@@ -681,32 +744,34 @@
     /// <summary>
     /// Takes the first nut on targetline and moves it to the die line of its own color with
     /// MoveWithOutDice set, so OnMoveComplete spends no die; Nut_Movementing stays raised until
-    /// that completion.
+    /// this and every other running move has completed.
     /// </summary>
     public void KillNut(backgamon_line targetline)
     {
         Nut_Movementing = true;
-        _selected_nut=targetline.nuts.First();
-
-        _selected_nut.MoveWithOutDice=true;
-        
-        _selected_nut.MyLine.nuts.Remove(_selected_nut);
-        _selected_nut.MyLine=Die_lines.Where(x=>x.line_Mode==_selected_nut.Mode).First();
-        _selected_nut.MyLine.nuts.Add(_selected_nut);
-        _selected_nut.MyPlayer.SetPlayerState();
-        
+        backgamon_nut victim = targetline.nuts.First();
+        // Found by color; Die_lines[i] must be players[i].DeadLine with that player's color, so
+        // this is also the DeadLine of the victim's player.
+        backgamon_line dead_line = Die_lines.Where(x=>x.line_Mode==victim.Mode).First();
+
+        _selected_nut=victim;
+        victim.MoveWithOutDice=true;
+
+        victim.MyLine.nuts.Remove(victim);
+        victim.MyLine=dead_line;
+        dead_line.nuts.Add(victim);
+        victim.MyPlayer.SetPlayerState();
+
         // The checker takes the dead line's last slot: a line that held 0 checkers now holds 1, in slot 0.
-        _selected_nut.trans.SetParent( _selected_nut.MyPlayer.DeadLine.Nuts_Place[_selected_nut.MyPlayer.DeadLine.nuts.Count - 1]);
-        
-        // Die_lines is indexed by player index here, while MyLine was found by mode, so
-        // Die_lines[i] must be players[i].DeadLine with that player's color.
-        _target_position = Die_lines[_selected_nut.MyPlayer.index].Nuts_Place[Die_lines[_selected_nut.MyPlayer.index].nuts.Count - 1];
-
-        _selected_nut.Move(Die_lines[_selected_nut.MyPlayer.index],_target_position);
+        _target_position = dead_line.Nuts_Place[dead_line.nuts.Count - 1];
+        victim.trans.SetParent(_target_position);
+
+        victim.Move(dead_line,_target_position);
         // After the removal, nuts[0] is the nut left on the target line, which must exist at this
         // point.
         targetline.nuts[0].CheckKillerActivity();
-        // Lines are re-lit for the selected dice so the turn can continue after the capture.
+        // Lines are re-lit for the selected dice at once, so the turn can continue while the
+        // captured nut is still sliding; its arrival is settled apart from the next move.
         if (DiceManager.SelectedDice!=null && DiceManager.Active_Dices.Count>0)
         {
             DiceManager.Active_Lines(DiceManager.SelectedDice.dice);
